The hot-folder settings text does not survive a round trip when a list is empty or untidy. A node with no filters is written as an empty FZ_Filter, yet setting that same text back gives the node a single filter of just a dot. An empty FZ_Path likewise becomes one blank path. Stray separators, spaces around entries and repeated entries are stored as they stand.

Reading settings from a node and setting them again should keep empty lists empty. Blank entries, dot-only filters, surrounding spaces, extra leading dots and exact repeats should be cleaned up in both directions. The text format itself must stay the same.

GetParam and SetParam are meant to be inverses for the two list settings, but they are not. GetParam joins the paths and the filters with a vertical bar, and SetParam splits on the same character. The trouble is that Split on an empty string returns an array holding one empty string, never an empty array. So an empty list goes out as an empty value and comes back as a list with one entry in it.

For filters the second step makes this worse. The lambda in SetParam asks whether the entry starts with a dot, and an empty string does not, so it prepends one. A node whose Filters array is empty produces FZ_Filter= with nothing after it, and feeding that back stores a single filter consisting of a dot. Nobody asks for such a filter, and a folder that carries it probably matches no ordinary file. For paths the same input leaves a single empty string in Paths.

The same weakness shows with text that a person has typed. Take a filter value of pdf | .ps| as an example. The present lines split it into three pieces, and only pieces that begin exactly with a dot are left alone. The result is .pdf with a trailing space, then a dot followed by a space and .ps, then a lone dot. None of the three is what the text plainly means. With the cleaning I have in mind the same value gives exactly .pdf and .ps.

A path example behaves in a similar way. The value C:\in||C:\in gives three entries today: the folder, an empty string, and the folder again. After the change it gives the folder once. Whatever watches the paths probably walks the array, so a blank entry and a repeat are at best wasted work there.

I could pass StringSplitOptions.RemoveEmptyEntries to the two Split calls and stop there. That fixes the truly empty value, but an entry of only spaces survives it, and so does a filter typed as a single dot. It also leaves the writing side as it is. GetParam trims leading dots, so a node that already holds a lone dot beside .pdf is written with an empty piece in the text. I prefer one cleaning rule that both directions share, so that they cannot drift apart again.

That rule sits in CleanEntries: skip null, trim, drop what is empty, drop exact repeats. ParseList applies it after splitting and FormatList applies it before joining. Filters need one more step, so BareFilters strips the leading dots between two passes of the cleaning. The second pass matters because removing the dots from a lone dot leaves an empty string, and because two spellings such as pdf and .pdf only become equal once the dot is gone. ParseFilters then puts a single dot back in front of each entry.

Putting the dot handling in BareFilters also settles an oddity with several leading dots. Today a value of ..ps is kept as it is, since it starts with a dot, while GetParam writes it out as ps because TrimStart removes every leading dot. One more round trip therefore alters it to .ps. With the new lines it becomes .ps on the first read and stays that way. Dots inside an entry are not touched, so tar.gz still becomes .tar.gz.

I compare repeats exactly and not without regard to case. It is tempting to fold PDF and pdf together, but I do not know that the code matching files against the filters ignores case, and someone may list both spellings on purpose. Keeping both is harmless if it does ignore case, while dropping one could stop files from being picked up if it does not. The first occurrence of each entry is kept, so the order of a list stays as the user gave it.

The one consequence that deserves a check is the empty Paths array. Setting an empty FZ_Path stores one blank string now and will store no entries at all. Code that takes the first path without looking at the length would probably have coped with the blank string and would fail on the empty array. I still think the empty array is right, because it is what an empty value means and GetParam already has to write such a node, but the readers of Paths should be looked at for that assumption.

I leave the treatment of an absent key alone. ParseList and ParseFilters call Split directly on what GetValue returns, just as the present lines do, so if GetValue gives null the call still fails there and does not quietly wipe the paths of a node. Turning a missing key into an empty list would be a different decision with a worse failure, and it does not belong in this work.

The format stays put: the same section, the same key names, the same separator and filters still written without dots. For a tidy list nothing moves. Filters .pdf and .ps are written as pdf|ps before and after, and that text reads back as the same two filters. The separator becomes a constant, since the writing and reading helpers both depend on it and a mismatch would break the exchange. The helpers take any sequence of strings, which needs the System.Collections.Generic import, and they return arrays because the detail is assigned arrays today.

Tests should pin the round trip first: a node with empty Paths and Filters, passed through GetParam and then SetParam, ends with both still empty. Next come the untidy inputs above with their exact results, a value of only separators and spaces giving an empty list, and PDF|pdf keeping two filters in that order. On the writing side, a detail holding .pdf, a lone dot and .pdf again should produce pdf, where the present lines produce pdf||pdf. A plain two-entry list belongs there as well, to show that ordinary settings text is the same as before.

@@ -3,9 +3,11 @@
  * exchange. ExtMain wraps the keyed resolver factory so the resolver built for the wrapped entry
  * passes through Config, which registers the handlers on that resolver's services. GetParam and
  * SetParam convert NodeHFDetail to and from an INI-style [HotFolder] section, and SetParam raises
- * NodeHFChanged after storing the new settings.
+ * NodeHFChanged after storing the new settings. The path and filter lists go through the same
+ * clean-up in both directions, so an empty list is still empty after being written and read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldevo.Brabetra.Backup;
 using Beldevo.Brabetra.Process;
@@ -19,6 +21,9 @@
     [ElecrocExtension]
     class HotFolderHandler
     {
+        // Stands between the entries of FZ_Path and FZ_Filter, for writing and reading alike.
+        const char ListSeparator = '|';
+
         static void ExtMain(IKeyedFactory<Type, object> hub)
         {
             hub.Wrap<IKeyedPackager<int, INodeResolver>>(0, (o, next) =>
@@ -65,15 +70,29 @@
             using (StringWriter stream = new StringWriter())
             {
                 stream.WriteLine("[HotFolder]");
-                stream.WriteLine("FZ_Path=" + string.Join("|", param.Paths));
+                // An empty list gives an empty value, which SetParam reads as an empty list.
+                stream.WriteLine("FZ_Path=" + FormatList(param.Paths));
                 // Filters are written without leading dots: {".pdf", ".ps"} gives
                 // FZ_Filter=pdf|ps, and SetParam adds the dot back.
-                stream.WriteLine("FZ_Filter=" + string.Join("|", param.Filters.Select(s => s.TrimStart('.')).ToArray()));
+                stream.WriteLine("FZ_Filter=" + FormatList(BareFilters(param.Filters)));
                 stream.WriteLine("FZ_SubDir=" + (param.IncludeSubDir ? "yes" : "no"));
                 stream.WriteLine("FZ_HFPriority=" + param.Priority);
                 stream.WriteLine("FZ_PostProcess=" + param.PostProcess);
                 return stream.ToString();
             }
+        }
+
+        // Joins the entries that CleanEntries keeps. No entries at all give an empty string.
+        static string FormatList(IEnumerable<string> entries)
+        {
+            return string.Join(ListSeparator.ToString(), CleanEntries(entries));
+        }
+
+        // Strips the leading dots from each filter. The list is cleaned again afterwards, because
+        // "." ends up empty and "pdf" and ".pdf" only become equal once the dots are gone.
+        static string[] BareFilters(IEnumerable<string> filters)
+        {
+            return CleanEntries(CleanEntries(filters).Select(s => s.TrimStart('.')));
         }
 
         static void SetParam(INode node, string param)
@@ -84,14 +103,10 @@
                 INIFileAccessor helper = new INIFileAccessor(ss);
                 helper.SetCurSection("HotFolder");
 
-                detail.Paths = helper.GetValue("FZ_Path").Split('|');
+                detail.Paths = ParseList(helper.GetValue("FZ_Path"));
                 // Reading pdf|.ps yields {".pdf", ".ps"}, so filters written with or without the
                 // dot both end up in dotted form.
-                detail.Filters = helper.GetValue("FZ_Filter").Split('|').Select(s =>
-                {
-                    if (s.StartsWith(".")) return s;
-                    return '.' + s;
-                }).ToArray();
+                detail.Filters = ParseFilters(helper.GetValue("FZ_Filter"));
                 // The comparison ignores case, so YES or Yes enables subfolders and any other
                 // value disables them.
                 detail.IncludeSubDir = string.Compare(helper.GetValue("FZ_SubDir"), "yes", true) == 0;
@@ -107,5 +122,30 @@
             // The change event fires only after SetInfo, so listeners see the new detail.
             ExtPoint.Services.Fire(new NodeHFChanged { Node = m });
         }
+
+        // Splits a list value into its entries. Split turns an empty value into one empty entry,
+        // which CleanEntries drops, so an empty value gives an empty array.
+        static string[] ParseList(string value)
+        {
+            return CleanEntries(value.Split(ListSeparator));
+        }
+
+        // Like ParseList, but every filter comes back with exactly one leading dot.
+        static string[] ParseFilters(string value)
+        {
+            return BareFilters(value.Split(ListSeparator)).Select(s => '.' + s).ToArray();
+        }
+
+        // Trims the entries and drops blank ones and exact repeats, keeping the order. Entries that
+        // differ only in case are both kept.
+        static string[] CleanEntries(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(s => s != null)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
